The city-war window's phase countdown runs on its own local timer once the window opens. If the game is suspended or stalls, the timer falls behind the server. The window then shows too much time left and keeps the not-open panel up, with the join button hidden, after the phase has already moved on. After the war's end it also keeps redrawing the whole phase every second. The countdown and phase should stay in step with server time and the scheduled war times while the window is open, never go below zero, and leave phase boundaries and texts as they are.

CheckActiveState reads Global.ServerTime once, picks the phase, stores the seconds left in activeStateTime and starts the countdown. From then on the server clock plays no part. FixedUpdate subtracts Time.deltaTime from useTime, and each time that runs out it takes one off activeStateTime and rewrites labSTime. The server clock is read again only when activeStateTime reaches zero or when refreshAll asks for it.

That makes the displayed time a count of physics steps since the last check, not a measure of how far away the phase end is. The two agree only while every step runs. Unity limits how much fixed-step time it catches up after a long frame, and no steps run while the application is suspended, so any such gap is simply lost. There is also a smaller leak: useTime is set back to 1 instead of carrying its remainder, so a step length that does not divide a second evenly bends the count a little each time.

The wrong number is only half of the trouble, because the phase hangs on the same counter. Say TradeWarTime1 is 500, TradeWarTime2 is 1000, and the window opens at server second 380. The present lines give state 0 with 120 seconds left. If the game is then suspended until second 510, the counter is still at about 120 on return. The window stays in state 0 for roughly two more minutes, with objNotOpen showing and btnJoin hidden, although the preparation phase began ten seconds earlier.

With the new lines, the first fixed step after the return sees 510 instead of 380. GetActiveState(510) gives 1, which differs from curActiveState, so CheckActiveState redraws everything: the state text becomes string 102120, the countdown shows 490, the panel goes away and the join button appears. If the game comes back at 440 instead, the phase is still 0 and only the countdown changes, to 60.

The tail end of the war shows a different weakness. With TradeWarTime2 at 1000, a last time of 600 and the clock at 1700, the time left works out as -100 and is clamped to 0. One second later FixedUpdate takes it to -1, writes the text for -1 into labSTime, sees that it is not above zero and runs CheckActiveState, which writes 0 over it again. That repeats every second for as long as the window is open, setting labels and toggling objects that do not change. In the new lines the value is clamped before it is ever written, and since 0 equals the 0 already on display, nothing is redrawn.

The smallest remedy would be to correct useTime for its remainder, or to call CheckActiveState every second. The first repairs the small leak but not the lost time after a suspension, which is the case that hurts. The second is right in its results, but it would rebuild the state text, both token labels and two SetActive calls each second just to move a countdown. I prefer to separate what changes every second from what changes only with the phase.

I also consider storing the server second at which the phase ends and comparing against it. That fixes the suspension case, but the stored end goes stale if the war times in TradeManager change while the window is open, and it only notices the clock passing forward. Working out the phase from the current times each second costs a couple of comparisons and handles a moved schedule, or a clock corrected backwards, with no extra case. A changed schedule therefore appears within a second, where today it waits for the counter to run out or for a full refresh. That is a visible difference, and it is the one the window should have.

So CheckActiveState stays as the full redraw and keeps its name and its two roles, on opening and on refreshAll. The decision about the phase moves into GetActiveState and the arithmetic into GetActiveStateTime, both taking the server second as an argument so that one pass works from a single reading. UpdateActiveState is the light path: it returns at once if the server second is the one already handled, hands over to CheckActiveState if the phase differs, and otherwise touches only the countdown label.

The boundaries have to survive the move exactly. Today a second below TradeWarTime1 is state 0, TradeWarTime1 through TradeWarTime2 inclusive is state 1, and later is state 2. GetActiveState keeps that with a strict comparison first and an inclusive one second, so with times 500 and 1000 the seconds 499, 500, 1000 and 1001 give 0, 1, 1 and 2. At 1000 itself the countdown reads 0 while the phase is still 1, and the war phase starts at 1001, which is what the present counter arrives at too when no time is lost.

The subtraction expressions stay as they are, including the cast to int on the outside. In the third phase the sum of the end time and the last time can be smaller than the current second, and that cast is what turns the result into the negative number the clamp expects. Rearranging those operands for looks would risk changing how the difference wraps, so I leave them alone and only move them.

The token count and buff labels are filled in two places with the same pair of statements, once when state 0 is drawn and once when refreshBidRank is handled. Since the drawing of state 0 is being pulled apart anyway, I give that pair one home in _SetTokenInfo. Both callers still guard it with state 0, because the labels sit under the panel shown only then. The refresh flags themselves keep their names and effects; the network message handling sets them, refreshAll included, and needs no change.

One assumption deserves a check: the countdown now moves only when Global.ServerTime moves. It probably advances locally between server messages, and the present code already leans on that, because at zero it reads the same clock to find the next phase and would be stuck in the old one if the clock stood still. If it turned out to advance only on messages, the label would move in jumps, so it is worth confirming that it ticks smoothly.

Inside one fixed step the order also works out. If refreshAll is set, CheckActiveState runs first and records the second in lastCheckTime, so UpdateActiveState later in the same step normally finds nothing to do. Polling every step is cheap, since most steps end at the comparison of two integers. useTime has no remaining purpose and goes, while bTimeGo still keeps the poll quiet until the first full check has run.

A test should fix the four boundary seconds above together with their time left: with 500, 1000 and a last time of 600, second 380 gives 120, second 1000 gives 0, second 1001 gives 599, and second 1700 gives 0. It should then jump the clock from 380 to 510 without running steps in between and expect state 1 with 490 left and the join button active after a single step. A last case moves TradeWarTime1 while the window is in state 0 and expects the countdown to follow at the next server second.

@@ -3,9 +3,9 @@
  * occupying family, the occupation count, the reward item, five official job slots, the token bid
  * ranking and a 3D model of the city owner. Show caches widgets once, fills every panel through
  * SetUIData and then works out the phase in CheckActiveState. FixedUpdate polls the public static
- * flags, clears each one and runs the matching refresh; the same loop drives the countdown and
- * re-checks the phase when it reaches zero. The owner model is a pooled object that ShowOwnerModel
- * rebuilds and Hide destroys.
+ * flags, clears each one and runs the matching refresh; the same loop follows the server clock,
+ * updating the countdown once per server second and redrawing the phase when it changes. The owner
+ * model is a pooled object that ShowOwnerModel rebuilds and Hide destroys.
  */
 using System;
 using UnityEngine;
@@ -59,14 +59,15 @@
 
     int curActiveState = 0;//0/待机	1/准备	2/开战
     /// <summary>
-    /// Seconds left in the current phase, shown in labSTime and counted down once per elapsed
-    /// second in FixedUpdate.
+    /// Seconds left in the current phase, as last written to labSTime. Always worked out from the
+    /// server clock and never below 0.
     /// </summary>
     int activeStateTime = 0;
     /// <summary>
-    /// Time left until the next countdown step; reset to 1 on every step and on every phase check.
-    /// </summary>
-    float useTime = 1;
+    /// Server second the phase and countdown were last worked out for; nothing is redrawn until
+    /// the server clock leaves it.
+    /// </summary>
+    uint lastCheckTime = 0;
     bool bTimeGo = false;
 
     Transform tranModle;
@@ -123,46 +124,105 @@
     }
 
     /// <summary>
-    /// Picks the phase from ServerTime divided by 1000. Before TradeWarTime1 is state 0,
-    /// TradeWarTime1 through TradeWarTime2 inclusive is state 1, and anything later is state 2,
-    /// which ends at TradeWarTime2 plus GetTradeWarLastTime. The countdown is the distance to the
-    /// phase end, so TradeWarTime1 500 with now at 380 gives 120.
+    /// Works out the phase for the current server second and redraws all of it: state label,
+    /// countdown, not-open panel and join button. After the first call FixedUpdate keeps the
+    /// phase up to date through UpdateActiveState.
     /// </summary>
     void CheckActiveState()
     {
-        uint nowTime = (uint)(Global.ServerTime / 1000ul);
-        useTime = 1;
+        lastCheckTime = GetNowTime();
         bTimeGo = true;
+        curActiveState = GetActiveState(lastCheckTime);
+        _SetActiveState();
+        _SetActiveStateTime(GetActiveStateTime(lastCheckTime));
+    }
+
+    /// <summary>
+    /// Does nothing within the server second already handled. In a new one it redraws the whole
+    /// phase if that has changed, in either direction, and otherwise only the countdown.
+    /// </summary>
+    void UpdateActiveState()
+    {
+        uint nowTime = GetNowTime();
+        if (nowTime == lastCheckTime)
+            return;
+
+        if (GetActiveState(nowTime) != curActiveState)
+        {
+            CheckActiveState();
+            return;
+        }
+
+        lastCheckTime = nowTime;
+        int leftTime = GetActiveStateTime(nowTime);
+        if (leftTime != activeStateTime)
+            _SetActiveStateTime(leftTime);
+    }
+
+    /// <summary>
+    /// ServerTime divided by 1000, the unit of the trade war times.
+    /// </summary>
+    uint GetNowTime()
+    {
+        return (uint)(Global.ServerTime / 1000ul);
+    }
+
+    /// <summary>
+    /// Before TradeWarTime1 is state 0, TradeWarTime1 through TradeWarTime2 inclusive is state 1,
+    /// and anything later is state 2.
+    /// </summary>
+    int GetActiveState(uint nowTime)
+    {
         if (nowTime < UnitySingleton<TradeManager>.Instance.TradeWarTime1)
-        {
-            curActiveState = 0;
-            activeStateTime = (int)(UnitySingleton<TradeManager>.Instance.TradeWarTime1 - nowTime);
-            // The token count and buff labels are filled only in state 0, since they sit under
-            // objNotOpen, which is shown only then.
-            labTokenNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(102118), UnitySingleton<TradeManager>.Instance.MyTradeWarTokenNum);
-            labTokenBuff.text = UnitySingleton<DataManager>.Instance.GetTradeWarTokenBuffString(UnitySingleton<TradeManager>.Instance.MyTradeWarTokenNum);
+            return 0;
+        if (nowTime <= UnitySingleton<TradeManager>.Instance.TradeWarTime2)
+            return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// Distance from nowTime to the end of the phase in curActiveState, so TradeWarTime1 500 with
+    /// now at 380 gives 120. State 2 ends at TradeWarTime2 plus GetTradeWarLastTime.
+    /// </summary>
+    int GetActiveStateTime(uint nowTime)
+    {
+        int leftTime = 0;
+        if (curActiveState == 0)
+            leftTime = (int)(UnitySingleton<TradeManager>.Instance.TradeWarTime1 - nowTime);
+        else if (curActiveState == 1)
+            leftTime = (int)(UnitySingleton<TradeManager>.Instance.TradeWarTime2 - nowTime);
+        else
+            leftTime = (int)(UnitySingleton<TradeManager>.Instance.TradeWarTime2 + UnitySingleton<DataManager>.Instance.GetTradeWarLastTime() - nowTime);
+
+        // Once the war has run past its last time this is negative: TradeWarTime2 1000, last time
+        // 600 and now 1700 give -100, which is clamped to 0.
+        return leftTime < 0 ? 0 : leftTime;
+    }
+
+    void _SetActiveStateTime(int leftTime)
+    {
+        activeStateTime = leftTime;
+        labSTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(activeStateTime);
+    }
+
+    /// <summary>
+    /// Draws everything that depends only on which phase curActiveState holds.
+    /// </summary>
+    void _SetActiveState()
+    {
+        if (curActiveState == 0)
+        {
+            _SetTokenInfo();
             labState.text = UnitySingleton<DataManager>.Instance.GetString(102119);
         }
-        else if (nowTime >= UnitySingleton<TradeManager>.Instance.TradeWarTime1 && nowTime <= UnitySingleton<TradeManager>.Instance.TradeWarTime2)
-        {
-            curActiveState = 1;
-            activeStateTime = (int)(UnitySingleton<TradeManager>.Instance.TradeWarTime2 - nowTime);
+        else if (curActiveState == 1)
+        {
             labState.text = UnitySingleton<DataManager>.Instance.GetString(102120);
         }
         else
         {
-            curActiveState = 2;
             labState.text = UnitySingleton<DataManager>.Instance.GetString(102121);
-            // Once the war has run past its last time this goes negative: TradeWarTime2 1000, last
-            // time 600 and now 1700 give -100, which is clamped to 0 below.
-            activeStateTime = (int)(UnitySingleton<TradeManager>.Instance.TradeWarTime2 + UnitySingleton<DataManager>.Instance.GetTradeWarLastTime() - nowTime);
-        }
-
-        if(activeStateTime < 0)
-        {
-            activeStateTime = 0;
-        }
-        labSTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(activeStateTime);
+        }
 
         // The not-open panel and the join button are exclusive: state 0 shows the panel, states 1
         // and 2 show the button.
@@ -218,6 +278,16 @@
         {
             itemJobs[ix - 1].SetData(UnitySingleton<TradeManager>.Instance.GetOffcialInfoByType((uint)ix), ix);
         }
+    }
+
+    /// <summary>
+    /// Fills the token count and buff labels. Called only in state 0, since they sit under
+    /// objNotOpen, which is shown only then.
+    /// </summary>
+    void _SetTokenInfo()
+    {
+        labTokenNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(102118), UnitySingleton<TradeManager>.Instance.MyTradeWarTokenNum);
+        labTokenBuff.text = UnitySingleton<DataManager>.Instance.GetTradeWarTokenBuffString(UnitySingleton<TradeManager>.Instance.MyTradeWarTokenNum);
     }
 
     /// <summary>
@@ -400,8 +470,8 @@
 
     /// <summary>
     /// Each static flag is cleared before its work runs, so one set triggers one refresh.
-    /// refreshAll also re-runs CheckActiveState, which restarts the countdown from the current
-    /// server time.
+    /// refreshAll also re-runs CheckActiveState, which redraws the whole phase. The countdown is
+    /// read from the server clock, so skipped or late steps do not make it fall behind.
     /// </summary>
     void FixedUpdate()
     {
@@ -422,8 +492,7 @@
             refreshBidRank = false;
             if(curActiveState == 0)
             {
-                labTokenNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(102118), UnitySingleton<TradeManager>.Instance.MyTradeWarTokenNum);
-                labTokenBuff.text = UnitySingleton<DataManager>.Instance.GetTradeWarTokenBuffString(UnitySingleton<TradeManager>.Instance.MyTradeWarTokenNum);
+                _SetTokenInfo();
             }
             _SetBidRank();
         }
@@ -435,20 +504,7 @@
         }
         if(bTimeGo)
         {
-            // Time.deltaTime read inside FixedUpdate is the fixed step. When the timer runs out it
-            // resets to 1 rather than carrying the remainder, and the label shows one second less;
-            // at zero or below, the phase is checked again.
-            useTime -= Time.deltaTime;
-            if (useTime <= 0.01f)
-            {
-                useTime = 1;
-                activeStateTime--;
-                labSTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(activeStateTime);
-                if(activeStateTime <= 0)
-                {
-                    CheckActiveState();
-                }
-            }
+            UpdateActiveState();
         }
     }
 
